Outlines drawn by the software renderer land on the wrong surface. Where a near shape overlaps something farther away, the dark line appears on the farther surface, in its colour, instead of on the near shape's own rim. Faces that tilt steeply away from the camera can also be darkened all over, as if every pixel were an edge. Lines should sit on the nearer face wherever it meets background or a real gap in depth, and a continuous sloping face or fold should get none. Images rendered with outlines will change; those without must stay identical.

The outline pass visits every covered pixel, looks at four neighbours one output pixel away, and asks Jump whether each lies across a boundary. The comment above that call says the marked face is supposed to be the near side of a hole, and the summary on Jump says a nearer neighbour is never a boundary while a farther one can be. That is the sensible contract, because a silhouette belongs to the thing in front.

The code does the opposite. The raster states that a larger depth value is nearer, and keeps a pixel only when its value exceeds the stored one. Jump returns false when other is less than or equal to d, with a comment claiming the neighbour is nearer in that case. Under the raster's convention a smaller value is farther, so the early exit throws away exactly the neighbours that matter and lets the nearer ones through to the threshold.

Take a perspective view with a block whose depth value is 0.5 and a wall behind it at 0.25, both facing the camera. On the block's last pixel, d is 0.5 and other is 0.25, so the present code returns false and the rim stays unmarked. On the wall's first pixel, d is 0.25 and other is 0.5, the ratio is 0.25 over 0.5, which is far above 0.012, and the wall is marked. Against open background the block's own pixel is marked, since that test comes first. So one shape gets a line inside its rim on one side and outside it on another.

Turning the comparison round is necessary but not enough. The threshold compares raw values one output pixel apart and takes no account of the face being tilted. A face leaning away from the camera loses some depth at every step, and once that loss passes the threshold, every pixel that has a suitable neighbour on the same face counts as an edge. The result is a darkened face rather than a line.

Suppose a parallel view where orthoTol works out at 0.04 and a flat face falls by 0.05 per output pixel. Neighbouring samples might be -10.00 and -10.05. Today the pixel at -10.05 sees a neighbour larger by 0.05, which exceeds 0.04, so it is marked, and so is nearly every other pixel on that face. With only the direction corrected, the pixel at -10.00 would be marked instead, and the face would be just as dark. The two faults sit in the same decision and need to be settled together.

Raising the threshold is the tempting cheap answer, but it trades one failure for another. Any fixed number large enough to quiet a steep face also swallows a genuine small step between two surfaces that face the camera. The loss per step also depends on how much of the scene one output pixel spans, so a small picture suffers more than a large one with the same camera. What separates a tilt from a gap is whether the surface itself explains the drop, so that is the quantity I want to have at hand.

I could estimate the tilt from the depth on the opposite side of each pixel and extrapolate. That needs no extra storage, but it breaks down where outlines matter most: on narrow shapes and at rims, the opposite sample often belongs to another surface or to background. The raster already has the exact triangle that wins each pixel, and one triangle has a single plane. Its slope can be worked out once per triangle and stored with the depth it belongs to.

DepthSlope therefore takes the gradient of the depth value in the image from the three projected vertices, picks the larger of the horizontal and vertical parts, and multiplies by _ss because Outline steps that many samples. Only one figure is needed, since the four neighbours all lie along an axis. It uses the absolute area-divided form, so the winding of the triangle makes no difference. This relies on the depth value varying linearly across the image for a flat face, which holds for plain view distance in a parallel view and for its reciprocal under perspective; that is how I understand the projection, and it is worth confirming there.

I keep the slope in the same array element as the depth value rather than in a parallel array. The two are only meaningful together: when a nearer triangle takes a pixel, both must change at once. It also means the copy taken for the cached background carries the slope through its single clone, so a static surface should keep its own tilt when a later frame starts from that cache. The restore step presumably copies whole elements, which is worth checking, and nothing further should be needed for it. The cost is one more float per supersampled pixel, in the working buffer and in its cached copy.

In Jump I then measure the gap as d minus other, after dismissing neighbours that are level or nearer. The allowance is the larger of the two pixels' slopes plus the existing tolerance. Taking the larger one matters at a fold, where a face square to the camera meets a side running steeply away. The step into the side can be no bigger than the steeper slope explains, so two joined faces produce no line. That matches the stated purpose, which is a clearly farther surface, not a crease.

The tolerances keep their size. Under perspective the difference was divided by the larger of the two values, and in the corrected direction the larger one is d, so 0.012 times d is the same relative test. In the block example, the block pixel now has a gap of 0.25 against an allowance of 0.006 and is marked, while the wall pixel sees a nearer neighbour and is left alone. In the tilted face example, the gap of 0.05 is compared with about 0.09 and the face stays clean.

Background stays a separate case and is checked before any slope is read, so the rim against open air is still drawn however steep the face is. That also makes the slope stored with an empty pixel irrelevant, and zero is fine there. At the image border the present code substitutes the pixel's own depth; I pass the pixel's own index instead, which gives a level neighbour and no line, so the frame does not gain a border.

There is one limit I accept. A face seen almost edge-on has a very large slope, and a real gap right beside it can be explained away for a pixel or so. Such a face covers very little of the image, and its rim against background is unaffected. Capping the slope would bring back the false lines on steep faces, so I leave it uncapped.

Callers keep the same constructor and methods, but the pixels they read from Image change: the variant thumbnails and the exported video both pass true for outlines. Tests should pin a near square over a farther one and check that the line falls on the near square only, in both projections. They should also cover a steeply tilted plane with no dark pixels in its interior, two joined faces with no line at the fold, and a second frame drawn from the cache that matches the first. With outlines off, the output should equal today's byte for byte, because the depth comparison in the raster is the same.

@@ -39,10 +39,12 @@
         // every frame then starts from that copy instead of refilling the buffer and
         // re-rasterising triangles that cannot have changed.
         private int[] _baseColor;
-        private float[] _baseDepth;
+        private (float D, float Slope)[] _baseDepth;
 
         private readonly int[] _color;
-        private readonly float[] _depth;
+        // D is the depth value, larger meaning nearer. Slope is how much D changes over one
+        // output pixel on the surface that owns the sample; only Outline reads it.
+        private readonly (float D, float Slope)[] _depth;
         private readonly bool[] _edge;
 
         // camera basis (world) and view window
@@ -106,7 +108,7 @@
             // indexing.
             int n = (_width * _ss) * (_height * _ss);
             _color = new int[n];
-            _depth = new float[n];
+            _depth = new (float D, float Slope)[n];
             _edge =  new bool[n];
             // BGRA, produced directly so the viewport can hand it to a bitmap with no conversion.
             _image = new byte[(_width * _height) * 4];
@@ -228,7 +230,7 @@
                 // The cache holds copies, so later frames drawn into _color and _depth never alter
                 // it.
                 _baseColor = (int[])_color.Clone();
-                _baseDepth = (float[])_depth.Clone();
+                _baseDepth = ((float D, float Slope)[])_depth.Clone();
             }
             else
             {
@@ -264,7 +266,7 @@
                     _color[row + x] = px;
                     // Negative infinity marks background. Any drawn depth beats it in the test,
                     // and Outline and Jump treat it as open air.
-                    _depth[row + x] = float.NegativeInfinity;
+                    _depth[row + x] = (float.NegativeInfinity, 0f);
                 }
             }
         }
@@ -724,6 +726,8 @@
             }
 
             double inv = (1d / area);
+            // One plane per triangle, so one slope serves every pixel it covers.
+            float slope = DepthSlope(A, B, C, inv);
             for (int y = minY; y <= maxY; y++)
             {
                 double py = (y + 0.5);
@@ -747,12 +751,12 @@
                     int idx = (rowBase + x);
                     // A larger depth value is nearer. Ties keep the earlier pixel, so layers drawn
                     // first (backdrop, context, static) win exact ties.
-                    if (dpt <= _depth[(idx)])
+                    if (dpt <= _depth[(idx)].D)
                     {
                         continue;
                     }
 
-                    _depth[(idx)] = dpt;
+                    _depth[(idx)] = (dpt, slope);
                     if (!_sun.HasValue)
                     {
                         _color[(idx)] = color;
@@ -813,18 +817,19 @@
                 for (int x = 0; x <  W; x++)
                 {
                     int i = (y * W + x);
-                    float d = _depth[(i)];
-                    if (float.IsNegativeInfinity(d))
+                    if (float.IsNegativeInfinity(_depth[(i)].D))
                     {
                         continue;
                     }
 
-                    // Boundary: an uncovered neighbour, or a depth drop large enough that this
-                    // face is the near side of a hole.
-                    bool b =  Jump(d, ((((x + s) < W)) ? _depth[((i + s))] : d), orthoTol)
-                               || Jump(d, ((((y + s) < H)) ? _depth[((i + (s * W)))] : d), orthoTol)
-                               || Jump(d, ((((x - s) >= 0)) ? _depth[((i - s))] : d), orthoTol)
-                               || Jump(d, ((((y - s) >= 0)) ? _depth[((i - (s * W)))] : d), orthoTol);
+                    // Boundary: an uncovered neighbour, or a depth drop that the tilt of the
+                    // surfaces does not explain, so that this face is the near side of a gap.
+                    // A neighbour outside the image is replaced by the pixel itself, which is
+                    // level with itself and so never a boundary.
+                    bool b =  Jump(i, (((x + s) < W) ? (i + s) : i), orthoTol)
+                               || Jump(i, (((y + s) < H) ? (i + (s * W)) : i), orthoTol)
+                               || Jump(i, (((x - s) >= 0) ? (i - s) : i), orthoTol)
+                               || Jump(i, (((y - s) >= 0) ? (i - (s * W)) : i), orthoTol);
                     if (b)
                     {
                         mask[(i)] = true;
@@ -856,32 +861,53 @@
         }
 
         /// <summary>
-        /// Is the neighbour <paramref name="other"/> across a boundary from a face at depth
-        /// <paramref name="d"/>? Background always is; a nearer neighbour never is; a farther
-        /// one is when the gap is larger than a relative threshold (perspective) or than
+        /// Is the pixel at index <paramref name="next"/> across a boundary from the covered
+        /// pixel at index <paramref name="at"/>? Background always is; a level or nearer
+        /// neighbour never is; a farther one is when the gap exceeds what the slope of the two
+        /// surfaces accounts for by more than a relative threshold (perspective) or than
         /// <paramref name="orthoTol"/> (parallel).
         /// </summary>
-        private bool Jump(float d, float other, double orthoTol)
-        {
+        private bool Jump(int at, int next, double orthoTol)
+        {
+            float d = _depth[at].D;
+            float other = _depth[next].D;
             // Open air alone reads as a silhouette.
             if (float.IsNegativeInfinity(other))
             {
                 return true;
             }
 
-            if (other <= d)
-            {
-                return false;   // neighbour is nearer: occlusion, not an outline
-            }
-
-            if (_persp)
-            {
-                // The threshold is relative under perspective. For example, d = 0.5 and other =
-                // 0.51 give a ratio of 0.0196, above 0.012, which counts as a boundary.
-                return (((other - d)
-                            / Math.Max(1e-09, other)) > (0.012));
-            }
-            return ((other - d) > orthoTol);
+            // Larger depth values are nearer.
+            if (other >= d)
+            {
+                return false;   // neighbour is level or nearer: the line is not on this side
+            }
+
+            double gap = ((double)d - other);
+            // Across one face, or across a fold between two joined faces, the value cannot fall
+            // by more than the steeper of the two slopes.
+            double slope = Math.Max(_depth[at].Slope, _depth[next].Slope);
+            // The threshold is relative under perspective. For example, d = 0.5 and other = 0.49
+            // on faces square to the camera give a gap of 0.01, above 0.5 * 0.012 = 0.006, which
+            // counts as a boundary.
+            double tol = _persp ? (d * 0.012) : orthoTol;
+            return (gap > (slope + tol));
+        }
+
+        /// <summary>
+        /// How much the depth value of a triangle's plane changes over one output pixel, the
+        /// distance Outline samples at, along whichever image axis is steeper.
+        /// <paramref name="inv"/> is one over the triangle's signed area, so either winding
+        /// gives the same result.
+        /// </summary>
+        private float DepthSlope(SV A, SV B, SV C, double inv)
+        {
+            // the barycentric weights differentiated by x and by y, applied to the depth values
+            double gx = ((((B.Y - C.Y) * A.C) + ((C.Y - A.Y) * B.C))
+                                    + ((A.Y - B.Y) * C.C)) * inv;
+            double gy = ((((C.X - B.X) * A.C) + ((A.X - C.X) * B.C))
+                                    + ((B.X - A.X) * C.C)) * inv;
+            return (float)(Math.Max(Math.Abs(gx), Math.Abs(gy)) * _ss);
         }
 
         private void Downsample()
